Action definitions are written by hand as XML attributes, and stray whitespace there has odd effects. A confirmation text key that is blank still counts as a key and is localized, although nothing was configured. A dialog facet type or view type with a space around the name counts as configured, yet is looked up with the space, so the base view type can come back empty for a dialog that exists. For these three attributes, blank should read as not set (null) and surrounding whitespace should be dropped, including when a definition is written back. Clean values must behave as before.

An ActionDefinition gets its confirmation key and its two dialog names from XML attributes, and the three properties are plain auto-properties, so whatever stands between the quotes is what the rest of the program reads. The class is registered through XmlInclude on the group item side, so these values probably come mostly from view configuration that people type and reformat by hand. An XML parser does not trim ordinary attribute values, and a line break inside one arrives as a space, so padded and blank values are easy to produce and hard to spot.

The members that consume these values disagree on what "not set" means. FacetViewTypeBaseType tests both dialog names with IsNullOrWhiteSpace, so a blank name is treated as absent. ConfirmText only uses the null-conditional operator on ConfirmTextKey, so a key of two spaces is not absent: it goes through AsLocalizable and GetLocalizedDisplayName like a real one. What comes back for a blank key depends on the localization code, but any non-null result probably looks to a caller like a confirmation to show.

The dialog names have the opposite problem. The whitespace test only rejects names that are entirely blank, and then the raw strings go to FacetTypes.TryGetValue and FacetViews.TryGetValue. Take DialogFacetType as " Person " and DialogFacetViewType as "Edit". The test passes, the lookup asks for " Person " with its spaces, and unless the dictionary has an unusual comparer it finds nothing, so the result stays string.Empty. The summary says this value decides whether a dialog is an additionalcontentfacet, so the action is quietly judged wrongly because of a space.

I could trim inside FacetViewTypeBaseType and add a whitespace test to ConfirmText, but that repairs only the readers in this class. DialogFacetType and DialogFacetViewType are public, and the code that actually opens the dialog presumably reads them directly. If the base type resolved with a trimmed name while the opening code still used the padded one, the two would disagree, which is worse than both failing. Cleaning the value where it is assigned gives every reader the same string, so I put it in the setters, with one small private helper that returns null for blank input and the trimmed text otherwise.

With that in place, " Person " is stored as "Person", and the lookup finds the facet type if the rule set defines it; "Edit" is stored unchanged. A confirmation key of two spaces is stored as null, the existing null-conditional call in ConfirmText short-circuits, and the method returns null exactly as it does when the attribute is missing. ConfirmText therefore needs no change of its own. The condition in FacetViewTypeBaseType can become a plain null comparison, because blank no longer reaches it, and that leaves a single definition of "blank" in the class.

There are two visible consequences. Reading one of these properties after assigning a padded or blank value no longer returns the same string, and serializing such a definition writes the trimmed value, or no attribute at all where there was an empty one. Null is already what an absent attribute yields, so callers have to cope with it today. The attribute names stay the same and the properties remain publicly readable and writable, which XmlSerializer needs, so existing configuration still loads.

Only the ends of the string are touched. Whitespace inside a name or key is kept, because it could be a deliberate part of it, and a name that is simply misspelled still leaves the base type empty. Letter case is not altered either, since how names are compared is a matter for the rule set's dictionaries.

Tests should deserialize a definition with a blank ConfirmTextKey and expect both the property and ConfirmText to be null, then one with padded dialog names and expect the trimmed names plus the same base view type as the clean spelling gives. A definition with only one dialog name set, or with the other one blank, should still give an empty string. A round trip of clean values should come back unchanged, which guards against the setters doing more than intended.

@@ -18,24 +18,45 @@
         /// <summary>
         /// Additional text which asks the user for confirmation after he wants to execute the action.
         /// For IGNORE / SEPERATE penetration, placeholders are resolved.
+        /// Surrounding whitespace is dropped; a blank key is <c>null</c> and means no confirmation.
         /// </summary>
         [XmlAttribute]
-        public string ConfirmTextKey { get; set; }
+        public string ConfirmTextKey
+        {
+            get => _confirmTextKey;
+            set => _confirmTextKey = TrimToNull(value);
+        }
+
+        private string _confirmTextKey;
 
         ///<inheritdoc/>
         public override string DefaultTextKey => $"Views.Action.{Key}";
 
         /// <summary>
         /// The facettype name of a dialog view.
+        /// Surrounding whitespace is dropped; a blank name is <c>null</c>.
         /// </summary>
         [XmlAttribute]
-        public string DialogFacetType { get; set; }
+        public string DialogFacetType
+        {
+            get => _dialogFacetType;
+            set => _dialogFacetType = TrimToNull(value);
+        }
+
+        private string _dialogFacetType;
 
         /// <summary>
         /// The name of a dialog view.
+        /// Surrounding whitespace is dropped; a blank name is <c>null</c>.
         /// </summary>
         [XmlAttribute]
-        public string DialogFacetViewType { get; set; }
+        public string DialogFacetViewType
+        {
+            get => _dialogFacetViewType;
+            set => _dialogFacetViewType = TrimToNull(value);
+        }
+
+        private string _dialogFacetViewType;
 
         /// <summary>
         /// The base view type of <see cref="DialogFacetViewType"/> in <see cref="DialogFacetType"/>.
@@ -48,14 +69,14 @@
                 // An empty string rather than null means no dialog view type could be resolved.
                 string dialogViewType = string.Empty;
 
-                if (!string.IsNullOrWhiteSpace(DialogFacetType) &&
-                     !string.IsNullOrWhiteSpace(DialogFacetViewType))
+                // The setters turn blank names into null.
+                if (DialogFacetType != null && DialogFacetViewType != null)
                 {
                     // The rule set comes from the current context service, so the result depends
                     // on the context active when the property is read.
                     var ruleSet = ServiceLocator.Current.GetService<IContextService>()?.Current?.RuleSet;
-                    // Both the facet type and the view must exist by name; a missing one leaves
-                    // the result empty.
+                    // Both the facet type and the view must exist by their trimmed name; a missing
+                    // one leaves the result empty.
                     if (ruleSet != null &&
                         ruleSet.FacetTypes.TryGetValue(DialogFacetType, out Rules.FacetType facetType) &&
                         facetType.FacetViews.TryGetValue(DialogFacetViewType, out Rules.FacetView facetView))
@@ -101,6 +122,12 @@
         ///<inheritdoc cref="ActionSetting.ConfirmText"/>
         public string ConfirmText(IStorage storage) => ConfirmTextKey?.AsLocalizable().GetLocalizedDisplayName(storage, ExternalServices.GetDataCulture());
 
+        /// <summary>
+        /// Cleans a hand-written attribute value: blank counts as not set, otherwise only the
+        /// surrounding whitespace is dropped.
+        /// </summary>
+        private static string TrimToNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
         private class ActionDefinitionProviderSetting : ProviderSetting<IViewContentAction>
         {
             /// <summary>
